When the seven-day sign-in cannot find the item a day's reward names, the player loses it. The day is already recorded and the diamonds and coins are paid, then the receive breaks off: the item never arrives, the rows are not refreshed and the page stops halfway. Make such an item a debt instead. The day, diamonds and coins should count as now, the page should carry on, and a warning should be logged. The item should be remembered across sessions and given when the page is next opened and the item can be found. Until then that day's row should show "getting", not "got".

The receive callback does its work in an order that cannot survive a failure at the end. It picks the reward, writes `ReceiveTime`, raises `ReceiveDays`, pays diamonds and coins, and only then calls `AddItem`. That last step is the only one that depends on a name in the reward data matching something in the game, so the step most likely to fail comes after everything irreversible has happened.

`AddItem` does nothing to soften that. For armors and allies it uses `First` with a comparison on `PName`, which throws an `InvalidOperationException` when nothing matches. For items and guns it uses the result of `GetItem` or `GetGunByPName` straight away, so if those return null for an unknown name, and I have to assume they may, a `NullReferenceException` follows. In each case the exception leaves the callback before `Refresh()` and before `doing = false`.

Take a player with `ReceiveDays` at 2 whose next reward is armor fragments under a name no armor has. Under the present lines `ReceiveDays` becomes 3, the diamonds and coins are paid, and `First` throws. The row at index 2 keeps whatever buttons it had, and `doing` stays true, which probably blocks further taps on this page instance. The next time the rows are refreshed, `i < ReceiveDays` is 2 < 3, so the row shows "got" for fragments that never arrived, and nothing in the saved progress says otherwise.

The simplest remedy is to look the item up first and refuse the whole receive if it is missing. I decide against it. The sign-in is sequential, with the row at `ReceiveDays` always the next one, so one bad name would hold the player on that day and withhold every later reward as well. Skipping the item and moving on is no better, because it only makes the loss quiet. Paying what can be paid and remembering the rest keeps the sequence moving and loses nothing.

The debt has to outlive the session, since a wrong name is most likely put right by an update of the game or its data. I store it beside the other progress, under the same `SevenDayTag`, as an integer named `OwedDays` with one bit per day. The existing keys keep their names and meaning. A save from before this has no such key, and I expect `xDataPrefs.Get<int>` to give 0 there, as the day counter must already rely on for a new player. Zero means nothing is owed, which is the right reading for those saves.

I store the day and not the item's name or amount. If the name in the table is the mistake, a stored copy would preserve the mistake, whereas the day's index leads to whatever the table says once it is corrected. The price is that reordering the reward rows would change what an owed day pays, but reordering them already changes what players receive.

The lookup and the giving need to be separate. `AddItem` becomes `FindItem`, which returns an `Action` that adds the stock or fragments, and throws when the name leads nowhere. The switch keeps its cases, including the default that treats every other type as a gun. I keep `First` for armors and allies, since its exception already says what I need, and for items and guns I check for null and throw a `KeyNotFoundException` carrying the name. All failures then come out in one form, whichever way the database methods report a miss.

`GiveItem` wraps only the lookup in a try block. Reading the reward row is inside it too, so an owed index that the table no longer has is also treated as still owed. The adding stays outside, because an exception from a stock setter is a different fault and should not be reported as a missing name. The catch logs a warning with the day counted from one and the exception's message, which gives whoever maintains the table something to act on.

There is a choice about when to clear the bit. If I clear it after adding, a setter that stores the new amount and then throws would leave the day owed, and the player would be paid again at every opening. Clearing it just before the addition means that at worst the item is lost in that odd case, as it would be now. Repeated payment is the worse failure, so the bit goes first.

In the receive callback the day is taken into a local before the counter moves, because the same index is needed for the reward, the bit and the giving. With the armor example, `ReceiveDays` becomes 3 and `OwedDays` goes from 0 to 4, diamonds and coins are paid, the lookup fails and is logged, and both `Refresh()` and `doing = false` are reached. When the page is next opened with the name corrected, `GiveOwedItems` finds bit 2 set, `OwedDays` returns to 0, and the armor's `CurrentFragments` grows by `ItemAmount`. For an ordinary first day, say 5 of an item with 10 in stock, the bit is set and cleared within the same call and the stock ends at 15, exactly as today.

The rows must tell the same story. A received day that is still owed should not read "got", so that button now needs both `i < ReceiveDays` and no debt. "Getting" becomes everything that is neither got nor get. For a day without a debt this yields the same three states as before: a received row is got, the available row is get, and a later row has both false and is getting. I settle debts in `showSignInItems` before its first `Refresh()`, so an item that can now be found turns its row to "got" at once.

Callers are not touched. The red dot manager reads only `CanReceive`, which keeps its meaning, and an owed item does not light the dot, because there is nothing for the player to tap. One thing still has to be checked: if the game stops offering this page once all days are received, a debt from the last day would have no opening at which to be settled. Items lost before this cannot be recovered either, since the old progress holds no trace of them.

A test should receive a day whose armor name matches nothing and check that the day, diamonds and coins count, that no exception escapes, and that the row shows "getting". Then it should correct the name, open the page again, and check that the fragments are added once and the row shows "got"; a further opening must add nothing. A second case should keep a valid reward paying exactly its amount, with nothing left owed. The item and gun branches deserve the same unknown-name check, because there the behaviour depends on how the database answers a miss.

@@ -38,6 +38,23 @@
     }
 
     /// <summary>
+    /// The received days whose item is still owed, one bit a day, bit 0 for the first.
+    /// </summary>
+    static int OwedDays
+    {
+        get { return xDataPrefs.Get<int>(SevenDayTag, "OwedDays"); }
+        set { xDataPrefs.Set(SevenDayTag, "OwedDays", value); }
+    }
+
+    /// <summary>
+    /// The day at this index was received, but its item could not be given yet.
+    /// </summary>
+    static bool IsOwed(int day)
+    {
+        return (OwedDays & (1 << day)) != 0;
+    }
+
+    /// <summary>
     /// A day is left and none was received on this server day; false while the server time is unknown.
     /// </summary>
     public static bool CanReceive
@@ -61,12 +78,14 @@
             }
             SevenDayList.Reposition();
         }
+        GiveOwedItems();
         Refresh();
         NetworkTime.Run(time => Refresh());
     }
 
     /// <summary>
-    /// Received rows show "got", the next day's row "get" when it can be received, the rest "getting".
+    /// Received rows show "got", the next day's row "get" when it can be received, the rest "getting";
+    /// so does a received row while its item is owed.
     /// </summary>
     void Refresh()
     {
@@ -74,9 +93,10 @@
         for (int i = 0; i < _items.Count; i++)
         {
             bool get = canReceive && i == ReceiveDays;
-            _items[i].GotBtn.gameObject.SetActive(i < ReceiveDays);
+            bool got = i < ReceiveDays && !IsOwed(i);
+            _items[i].GotBtn.gameObject.SetActive(got);
             _items[i].GetButton.gameObject.SetActive(get);
-            _items[i].GettingBtn.gameObject.SetActive(i >= ReceiveDays && !get);
+            _items[i].GettingBtn.gameObject.SetActive(!got && !get);
         }
         ReddotManager.Instance.NeedRefreshSevenDayDot = true;
     }
@@ -84,6 +104,7 @@
     /// <summary>
     /// Receives the next day's diamonds, coins and item, once the server confirms a new day: an item
     /// (type 4) is named by its EName, the fragments of a gun, armor or ally by its PName.
+    /// An item that cannot be found stays owed; the day, diamonds and coins count all the same.
     /// </summary>
     public void OnReceive()
     {
@@ -93,35 +114,73 @@
         {
             if (CanReceive)
             {
-                var reward = ItemsDataBase.Instance.SevenDayRewardInfo[ReceiveDays];
+                int day = ReceiveDays;
+                var reward = ItemsDataBase.Instance.SevenDayRewardInfo[day];
                 ReceiveTime = time.Value;
-                ReceiveDays += 1;
+                ReceiveDays = day + 1;
+                OwedDays |= 1 << day;
                 GameManager.PlusOrMinusPlayerDiamond(reward.Diamonds);
                 GameManager.PlusOrMinusPlayerCash(reward.Coins);
-                AddItem(reward);
+                GiveItem(day);
                 Refresh();
             }
             doing = false;
         });
     }
 
-    static void AddItem(GDESevenDayRewardData reward)
+    /// <summary>
+    /// Tries again to give the items owed from earlier days.
+    /// </summary>
+    static void GiveOwedItems()
+    {
+        for (int day = 0; day < ReceiveDays; day++)
+        {
+            if (IsOwed(day)) GiveItem(day);
+        }
+    }
+
+    /// <summary>
+    /// Gives the owed item of a received day; the day stays owed when the item cannot be found.
+    /// </summary>
+    static void GiveItem(int day)
+    {
+        Action add;
+        try
+        {
+            add = FindItem(ItemsDataBase.Instance.SevenDayRewardInfo[day]);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Seven-day sign-in: the item of day " + (day + 1) + " stays owed. " + e.Message);
+            return;
+        }
+        // Settled first, so that a failure while adding can never pay the item twice.
+        OwedDays &= ~(1 << day);
+        add();
+    }
+
+    /// <summary>
+    /// Finds what the reward names and returns the step that adds its amount; throws when nothing has that name.
+    /// </summary>
+    static Action FindItem(GDESevenDayRewardData reward)
     {
         var dataBase = ItemsDataBase.Instance;
         switch ((ItemTypes)reward.ItemType)
         {
             case ItemTypes.Item:
-                dataBase.GetItem(reward.ItemName).ItemsStock += reward.ItemAmount;
-                return;
+                var item = dataBase.GetItem(reward.ItemName);
+                if (item == null) throw new KeyNotFoundException("No item " + reward.ItemName);
+                return () => item.ItemsStock += reward.ItemAmount;
             case ItemTypes.Armor:
-                dataBase.GetAllArmors().First(armor => armor.PName == reward.ItemName).CurrentFragments += reward.ItemAmount;
-                return;
+                var armor = dataBase.GetAllArmors().First(a => a.PName == reward.ItemName);
+                return () => armor.CurrentFragments += reward.ItemAmount;
             case ItemTypes.Ally:
-                dataBase.GetAllAllies().First(ally => ally.PName == reward.ItemName).CurrentFragments += reward.ItemAmount;
-                return;
+                var ally = dataBase.GetAllAllies().First(a => a.PName == reward.ItemName);
+                return () => ally.CurrentFragments += reward.ItemAmount;
             default:
-                dataBase.GetGunByPName(reward.ItemName).CurrentFragments += reward.ItemAmount;
-                return;
+                var gun = dataBase.GetGunByPName(reward.ItemName);
+                if (gun == null) throw new KeyNotFoundException("No gun " + reward.ItemName);
+                return () => gun.CurrentFragments += reward.ItemAmount;
         }
     }
 
